When a recruit brings in several new heroes, the popups come one after another and the player cannot tell how many are still to come. Each dismissal simply opens another popup, so a long batch feels endless. The new hero popup should be able to show how many further heroes will follow the one on screen, and show nothing there on the last one. Heroes already marked as not to be shown must not count, and a hero that appears twice should count once. Popups without a place for the number must keep working as they do now.

The popup fills its labels and sprites from a single hero: skill name, description, icon and quality all concern the one on display. None of them says anything about the rest of the recruit list. Dismissing a popup writes that hero's key and then asks for the next hero, so the player goes through the batch with no idea of its length. The information is already at hand, because the list is a static field and the keys that decide what gets skipped are in PlayerPrefs.

What I want is the number of popups that will really follow, which is not the list length minus the current index. The scan skips any hero whose key exists, so a plain subtraction would promise popups that never come. The same goes for a hero listed twice: the key is built from the account and the hero id, so dismissing the first copy also silences the second. The count therefore has to use the same key test as the scan and has to treat ids as distinct.

A worked case makes this concrete. Take a list with hero ids 4, 7, 7, 9 and no keys written. Under the present lines the three popups for 4, 7 and 9 carry no hint of what is left. Under the new lines the popup for 4 counts from index 1, collects 7 and 9, and shows "+2"; after it is dismissed the popup for 7 sits at index 1, ignores the second 7 because it matches its own id, and shows "+1"; the popup for 9 shows an empty string. If 7 already has its key at the start, the popup for 4 shows "+1", whereas subtracting the index would have given 4.

Three spots now need the same key, so I give it one builder, GetNoTipKey, used by the scan, the counter and SetNoTips. It joins account, prefix and id in exactly the order used today, which matters because players already have such keys saved and any difference would bring back heroes they have dismissed. SetNoTips still stores 1, and only the presence of the key is ever tested. The comment there names ShowNextHero as the only reader, so it has to mention the counter too.

The number goes into its own optional label rather than being appended to the hero name or description. Those texts come from the server and have their own layout, and changing them would affect every popup whether or not anyone wants the number. The field is serialized like its neighbours, and Set_ui does nothing for it when it is unassigned. The popup prefab still needs a label hooked up to this field before players see anything; until then the popup behaves as it does now. I use a plus sign and a number because that needs no translated text.

I considered working the count out inside the scan and handing it to the popup, but that would mean another argument on Set_ui, which is public. The index Set_ui receives as num is enough: the scan stops at the first hero without a key, so everything before that index is already dismissed and counting can begin just after it. Since Set_ui could in principle be called while no recruit list is set, the counter returns 0 in that case instead of failing.

Callers keep what they have. The main info screen still assigns the list and starts the sequence, and the click handler still calls SetNoTips, ShowNextHero and GetHeroId with the same signatures. The counter only reads keys, so it cannot influence which hero comes next. It walks the rest of the list once per popup, and a linear lookup in a small list of ids is fine for a recruit batch.

A test should pin down the sequence for 4, 7, 7, 9 as "+2", "+1" and empty, and the same list with 7 already dismissed as "+1" and then empty. It should also check that a single hero leaves the label empty, that an unassigned label causes no error, and that a key written in the existing account, prefix and id form is still honoured by both the scan and the count.

@@ -3,8 +3,10 @@
  * for the first hero with no per-account "don't show" key in PlayerPrefs, and it creates a
  * UI/New_hero popup for that hero. Set_ui fills the popup from the server object plus the local
  * role and skill tables. Newhero_click calls SetNoTips and then ShowNextHero, so each dismissed
- * hero gets its key written and is skipped on the next scan.
+ * hero gets its key written and is skipped on the next scan. If the popup has a waiting label,
+ * Set_ui also shows there how many more heroes will follow.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     [SerializeField]
     UISprite quality;
     /// <summary>
+    /// Optional. Shows "+N" while N more heroes follow this one, and is empty on the last one.
+    /// </summary>
+    [SerializeField]
+    UILabel waiting;
+    /// <summary>
     /// The recruit list that ShowNextHero scans; while it is null, ShowNextHero shows nothing.
     /// </summary>
     public static ISFSArray sfsList;
@@ -61,7 +68,7 @@
                 ISFSObject info = sfsList.GetSFSObject(i);
 
                 int heroId = info.GetInt("heroId");
-                if (PlayerPrefs.HasKey(userAccount + g_prepHeroNotShow + heroId))
+                if (PlayerPrefs.HasKey(GetNoTipKey(userAccount, heroId)))
                 {
                     continue;
                 }
@@ -100,6 +107,11 @@
         skill.text = skillinfo.des;
         icon.spriteName = skillinfo.texture;
         quality.spriteName = set_quality_icon(q);
+        if (waiting != null)
+        {
+            int count = CountWaiting(num);
+            waiting.text = count > 0 ? "+" + count : string.Empty;
+        }
 
         // Quality 3 gives the folder "quality3" and the path "General_show/quality3/<headName>".
         string quality_sp = "quality" + q.ToString();
@@ -134,8 +146,40 @@
     public void SetNoTips()
     {
         string userAccount = _System.gamedate.GetMainDate().userAccount;
-        // Only the key's presence matters, because ShowNextHero checks it with HasKey.
-        PlayerPrefs.SetInt(userAccount + g_prepHeroNotShow + heroid, 1);
+        // Only the key's presence matters, because ShowNextHero and CountWaiting check it with HasKey.
+        PlayerPrefs.SetInt(GetNoTipKey(userAccount, heroid), 1);
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key that marks a hero as not to be shown again for this account.
+    /// </summary>
+    private static string GetNoTipKey(string userAccount, int id)
+    {
+        return userAccount + g_prepHeroNotShow + id;
+    }
+
+    /// <summary>
+    /// Counts the heroes that will still pop up after the one at index num. A hero listed more
+    /// than once counts once, because dismissing it flags every copy.
+    /// </summary>
+    private int CountWaiting(int num)
+    {
+        if (sfsList == null)
+        {
+            return 0;
+        }
+        string userAccount = _System.gamedate.GetMainDate().userAccount;
+        List<int> ids = new List<int>();
+        for (int i = num + 1; i < sfsList.Count; i++)
+        {
+            int id = sfsList.GetSFSObject(i).GetInt("heroId");
+            if (id == heroid || ids.Contains(id) || PlayerPrefs.HasKey(GetNoTipKey(userAccount, id)))
+            {
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids.Count;
     }
 
     public int GetHeroId()
